The step title for stopping other schemes is put together in two near-identical branches, one for a single scheme and one for several, each quoting the names itself. The wording should be decided in one place so the forms cannot drift apart. Titles must read exactly as today.

The names come from resolving each entry of SchemeGuids and dropping the nulls. After that the code splits: with exactly one name it writes a title around names[0] in single quotes and returns, and with more than one it writes another title, quoting every name in a nested Select inside string.Join, and returns. Both branches share the opening words, the quote style and the early return. The only real difference is "scheme" against "schemes:", yet a change to the quoting or the opening words has to be made twice.

Joining a single-element array yields that element with no separator, so the one-name case needs no formatting of its own. I quote the names once, as they are collected, and keep one branch for any non-empty result, in which a small conditional picks the word. A switch over the length would also work, but it would keep two full title strings and so most of the repetition. A separate helper seems too much for two statements.

The order in the chain matters. Quoting has to come after the null filter, because interpolating a null name gives a pair of empty quotes, which is no longer null and would slip into the title. I put a short comment there for that reason. If nothing resolves, the array is empty, the branch is skipped and control leaves the block without a title being set there, just as it does now. A scheme whose name is an empty string still shows as empty quotes.

With one resolved name, Sales, the present lines give Stop processing by scheme 'Sales', and the new ones pick "scheme" and join one item to the same text. With Sales and Refunds both give Stop processing by schemes: 'Sales', 'Refunds'. The GDS scheme types call BuildTitle when they convert older steps, so the text has to match to the character, including the colon and spaces. A test should pin one name, two names, and two guids of which only one resolves, which must give the singular form.

@@ -40,17 +40,14 @@
             {
                 var names = SchemeGuids.Select(x => Scheme.GetEnabledOrLastActivated(x, context)?.Name)
                     .Where(x => x is not null)
+                    // Quoted only after the null filter: a quoted null would no longer be null.
+                    .Select(x => $"'{x}'")
                     .ToArray();
 
-                if (names.Length == 1)
+                if (names.Length > 0)
                 {
-                    Title = $"Stop processing by scheme '{names[0]}'";
-                    return;
-                }
-
-                if (names.Length > 1)
-                {
-                    Title = $"Stop processing by schemes: {string.Join(", ", names.Select(x => $"'{x}'"))}";
+                    var subject = names.Length == 1 ? "scheme" : "schemes:";
+                    Title = $"Stop processing by {subject} {string.Join(", ", names)}";
                     return;
                 }
             }
